While a line is being typed, the only keys that move the cursor are the left and right arrows, and nothing removes the character after it. Fixing the start of a long line, such as a developer console command, means holding an arrow all the way there and back. Home should jump to the start of the line and End to its end. Delete should remove the character after the cursor, repeat faster while held as the arrows do, and count as a change to the text like any other edit. At the end of the line Delete should do nothing.

The line editor knows two cursor keys, left and right, and everything else falls into the final else of that chain, which only resets the repeat state: arrowDown goes false, arrowTimer returns to 0.2 and time to zero. Home, End and Delete therefore do nothing to the cursor or the text. For a short answer that is tolerable, but the developer console also feeds its commands through this component, and a typo near the front of a long command costs a slow trip with the arrows in both directions.

The position is stored in an unusual way, and the new keys have to respect it. Typed text goes in at storedString.Length - cursor_location, so cursor_location counts characters from the end. End is therefore zero and Home is storedString.Length, the reverse of what one would write by habit. Both are single jumps, so GetKeyDown is enough, and they sit just before the existing clamp. If an arrow is held in the same frame, its step happens first and the jump then overrides it, which is the result a person pressing Home expects.

Delete is different because holding it should keep deleting. I make it another branch of the arrow chain, using the same arrowDown, time and arrowTimer fields. A press removes one character at once, the next goes after more than 0.2 seconds, and the interval halves after each repeat. A plain GetKeyDown check would be shorter, but clearing ten characters would then take ten presses, beside arrows that already speed up when held. Sharing the fields means an arrow held together with Delete takes precedence. Moving from an arrow to Delete with no idle frame between them skips the immediate first step and waits for the timer. I accept that, since a frame with none of these keys down resets everything.

The removal goes into a small helper, DeleteForward, because the branch needs it for both the first press and the repeat. The character after the cursor is at index storedString.Length - cursor_location. After removing it, cursor_location must also drop by one, otherwise the cursor would slide left by a character, since there is now one fewer between it and the end. When cursor_location is zero nothing follows the cursor, so the helper returns false and leaves the string alone.

The less obvious part is what happens after a deletion. The block that handles an edit runs only when Input.inputString is not empty, and Delete probably contributes nothing to that string. If I changed storedString alone, the copy in the player attribute would lag behind the text until the next typed character, although the header comment promises that each change can be copied there. Both the console and the story input set an attribute name, so that gap would matter to them.

I could pull the follow-up work into a method and call it from two places, but widening the condition to deleted || Input.inputString != string.Empty is smaller and keeps one path for every edit. Inserting an empty string changes nothing, so a lone Delete simply passes through. If a character is typed in the same frame, the deletion comes first and the insertion then uses the updated string and cursor. A Delete at the end of the line leaves deleted false, so it does not trigger the block by itself.

Take "abc" with cursor_location 1, the cursor between b and c. Today Delete only resets the repeat state, and the string remains "abc". With the new branch, index 2 is removed, the string becomes "ab" and cursor_location becomes 0, so the cursor stays right after b. Pressing Home on "abc" now gives cursor_location 3, an insertion index of 0, so typing x produces "xabc"; today the same key leaves the 1 in place and x lands before c.

A test should pin those two cases, along with Delete at the end of a line and on an empty one, where neither the text nor the cursor may change. It should also check that the player attribute follows a Delete with no typing in that frame, and that a held Delete stops cleanly once no characters remain after the cursor. The header comment lists the keys, so it needs to name the new ones as well.

@@ -1,6 +1,7 @@
 /*
  * Turns keyboard input into an editable line while hasFocus is set, shown in a TextMeshPro text
- * with a | cursor. Arrow keys move the cursor with a speeding repeat, each change can be copied
+ * with a | cursor. Arrow keys move the cursor with a speeding repeat, Home and End jump to either
+ * end of the line, Delete removes the character after the cursor, each change can be copied
  * into a player attribute, and Enter fires onEnter.
  */
 using UnityEngine;
@@ -43,6 +44,7 @@
 			return;
 		}
 
+		bool deleted = false;
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
 			if (!arrowDown)
@@ -75,15 +77,41 @@
 				time = 0f;
 			}
 		}
+		else if (Input.GetKey(KeyCode.Delete))
+		{
+			// Delete shares the repeat of the arrow keys.
+			if (!arrowDown)
+			{
+				deleted |= DeleteForward();
+			}
+			arrowDown = true;
+			time += Time.deltaTime;
+			if (time > arrowTimer)
+			{
+				arrowTimer /= 2;
+				deleted |= DeleteForward();
+				time = 0f;
+			}
+		}
 		else
 		{
 			arrowDown = false;
 			arrowTimer = 0.2f;
 			time = 0f;
 		}
+
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			cursor_location = storedString.Length;
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			cursor_location = 0;
+		}
 		cursor_location = Mathf.Clamp(cursor_location, 0, storedString.Length);
 
-		if (Input.inputString != string.Empty)
+		// Delete may leave inputString empty, but it is still a change to the text.
+		if (deleted || Input.inputString != string.Empty)
 		{
 			storedString = storedString.Insert(storedString.Length - cursor_location, Input.inputString);
 			// The regex strips every character outside its allowed class, backspace and return
@@ -127,6 +155,19 @@
 		text.text = storedString.Insert(storedString.Length - cursor_location, "|");
 	}
 
+	// Removes the character after the cursor and returns whether there was one. cursor_location
+	// counts from the end, so it drops by one to keep the cursor in place.
+	bool DeleteForward()
+	{
+		if (cursor_location == 0)
+		{
+			return false;
+		}
+		storedString = storedString.Remove(storedString.Length - cursor_location, 1);
+		cursor_location--;
+		return true;
+	}
+
 	public void ClearStoredString()
 	{
 		storedString = string.Empty;
